Code that starts a head walk only learns when the whole walk is over. It cannot react as the head arrives at each path point, for example to light up a map point in step with it. Callers should optionally be told about every point reached, in walking order, in both directions. A click that ends the walk early must not lose points. Existing calls keep working unchanged.

The public `start` coroutine goes from `startIndex` to `endIndex` one segment at a time. It launches a tween, yields while `isPlaying()` holds, then advances `i` by `step`. The moment of arrival at a point is therefore known exactly, right after the inner wait, but it never leaves the method. PlayerIcon, for one, yields on the coroutine with `path`, `dots` and `forward`, so all it can observe is the end. Anything meant to happen at a point in between would have to guess from timing or compare positions every frame.

I want to add an optional last parameter, a `System.Action<int>` that receives the index in `path` of the point just reached. An index suits both directions and lets the caller look up its own data for that point. A null default means a three-argument call still compiles and gets the same walk. The alternative is a dispatcher event, since the class already uses `EventDispatcher` for the click, but that would be global, and listeners would need to work out whose walk it belongs to. A per-call callback has no such ambiguity. The private four-argument `start` takes single objects and a bool, so the two overloads do not compete.

The click needs the most thought. Today a set `_clicked` breaks out of the loop, so simply calling back after each segment would drop every later point, and a caller lighting points would end in a half-finished state. Instead I let the loop run on to `endIndex` and skip only the tween and the wait once `_clicked` is set. The remaining points are then reported in the same resumption, without an extra frame. With no callback, those passes only advance `i`, so the walk finishes as promptly as it does with the break. The click handler should have placed the head on the final point by then; I still have to check that, since the doc comment promises it.

Take four points walked forward. Undisturbed, the caller hears 1, 2 and 3, each after its segment finishes; today it hears nothing. If the click lands between points 1 and 2, the present loop advances `i` to 2 and breaks. The new one has already reported 1, then reports 2 and 3 together and leaves with `i` at 3. Backwards, the undisturbed sequence is 2, 1, 0. The starting point is never reported, because the head does not arrive there, and a single-point path reports nothing.

A test should pin down those sequences, the clicked case with each index exactly once, and a call without the callback. One limit remains: an exception thrown by the callback would end the coroutine before `RemoveEventHandler` runs, so callbacks should stay simple. I leave that to the caller rather than swallow errors here.

@@ -11,8 +11,11 @@
 	/// Walks the head across consecutive path points, one tween per segment. Backwards it uses the
 	/// dots of the lower segment, hence dotsShift -1. A click on the touch block ends the walk
 	/// early.
+	/// onPointReached, when given, receives the index in path of every point after the starting one,
+	/// once each and in walking order. After a click the points not walked yet are reported at once,
+	/// with the head already on the final point.
 	/// </summary>
-	public IEnumerator start(GameObject[] path, GameObject[] dots, bool forward)
+	public IEnumerator start(GameObject[] path, GameObject[] dots, bool forward, System.Action<int> onPointReached = null)
 	{
 		int step = forward ? 1 : -1;
 		int startIndex = forward ? 0 : path.Length - 1;
@@ -28,16 +31,22 @@
         // nothing moves.
         while (i != endIndex)
         {
-            if (_clicked)
-                break;
-
-            start(path[i], path[i + step], dots[i + dotsShift], forward);
-            while (isPlaying())
+            // after a click nothing is walked anymore, the remaining points are only reported
+            if (!_clicked)
             {
-                yield return true;
+                start(path[i], path[i + step], dots[i + dotsShift], forward);
+                while (isPlaying())
+                {
+                    yield return true;
+                }
             }
 
             i += step;
+
+            if (onPointReached != null)
+            {
+                onPointReached(i);
+            }
         }
 
 		EventDispatcher.Instance.RemoveEventHandler("OnClickTouchBlock", stopImmidiate);
